When a detailed presence status is reduced to the simple one, a user who is Away or in DoNotDisturb is always reported as LoggedOn. Anyone reading the simple status then sees that user as an ordinary logged-on colleague, and the converting code has no say in it. Let callers choose which simple state stands for Away and which for DoNotDisturb, independently of each other, whether they convert a single state, one status or a whole array. Conversions that make no choice must keep giving exactly what they give today, and the data contract must not change.

The conversion from rich to simple presence loses information by design, since the simple side has no Away and no DoNotDisturb. What bothers me is that the choice of replacement is fixed. In the switch of ToSimpleUserState, both RichUserState.Away and RichUserState.DoNotDisturb assign SimpleUserState.LoggedOn, and nothing a caller passes can influence that. ToUserStatus takes no arguments and hands over only this.eStatus, and ToUserStatusArray just calls ToUserStatus on each element, so the same decision is baked in at all three levels.

LoggedOn is a defensible answer, because a user who is away is still logged on. It is also the most optimistic one. Whoever receives the simple status has no away text and no forwarding fields to correct the impression, as those are dropped in the same step. A consumer that uses the simple state to decide whether a colleague can be reached would probably prefer something more cautious, and today it cannot ask for it.

I cannot simply change the mapping. Existing callers of the conversions probably rely on Away arriving as LoggedOn, and a different value would silently alter what older consumers display. So the present result has to remain the default, and the choice has to be something a caller opts into with an explicit argument.

The first shape I consider is a single boolean, along the lines of reporting absent users as unavailable. It is small, but it decides two things on the caller's behalf: that both states move together, and that Unavailable is the right target. Neither is obvious. Unavailable is also what the switch yields for a value it does not recognise, so a caller may want to keep it for that meaning and use LoggedOff for Away instead.

Passing the two target states directly avoids that. SimpleUserState already names every possible answer, so I need no new type, and a call states its intent plainly. Away and DoNotDisturb get a parameter each because they are different situations: one user has left the desk, the other is present and does not want to be disturbed. Treating them alike remains possible by passing the same value twice.

The cost is two adjacent parameters of the same type, so a swapped pair still compiles. I accept that, keep the order identical in all the new overloads, away first and then do-not-disturb, and say so in the comment on ToUserStatus. Optional parameters on the existing methods would look shorter, but they would change the existing signatures, and assemblies already compiled against them would no longer find the methods they call. Overloads leave those signatures in place.

The real work belongs in ToSimpleUserState, because that is where the collapse happens. The new three-argument form holds the switch, and the one-argument form forwards to it with the default pair. ToUserStatus and ToUserStatusArray follow the same pattern, so there is one mapping and one loop rather than two that could drift apart. The default pair sits in two private constants, both LoggedOn, so the three short forms cannot end up disagreeing about what the default is.

Take a status whose eStatus is Away, with some away text. Under the present lines ToUserStatus() returns a TUserStatus whose eStatus is LoggedOn. Under the new lines ToUserStatus() still returns LoggedOn, because it passes the LoggedOn constants down, while ToUserStatus(SimpleUserState.LoggedOff, SimpleUserState.Unavailable) returns LoggedOff for the same object. In both cases the away text is left behind, as before.

As a second example, take an array of three statuses that are DoNotDisturb, Alerting and Away. ToUserStatusArray today gives LoggedOn, Alerting, LoggedOn. Called with the array alone it gives the same three values afterwards. Called with LoggedOff and Unavailable as the two extra arguments it gives Unavailable, Alerting, LoggedOff. The middle element shows that the arguments touch only the two states they are named for, and the order of the elements is unaffected.

Some edges deserve a thought. A rich value that the switch does not list still leaves retState at its initial Unavailable, whatever the caller passes, because the new arguments are read only in the Away and DoNotDisturb cases. A null array or a null element still ends in a NullReferenceException, since the loop dereferences both just as it does now, and an empty array still yields an empty one. I keep these as they are, because they have nothing to do with choosing a state.

I do not restrict which simple states may be passed. Reporting Away as ActiveExternal would be odd, but a check would have to encode an opinion about which states are sensible, and that is precisely the opinion I am taking out of this code. The caller gets what the caller names.

The way back is worth stating too. The existing comment says that Away taken through ToUserStatus and then FromUserStatus comes back as LoggedOn. That remains true for the short form, so the sentence stays there. With a chosen state the round trip returns the rich counterpart of that state instead, and Away itself is still not recovered. The comment on the longer form should say this, so nobody takes the option for a lossless conversion. The overview at the top of the file needs a matching sentence about the default and the choice.

Nothing on the wire moves. The new members are private constants and methods, none of them carries a DataMember attribute, and the class opts its members in explicitly. That matters because arrays of TRichUserStatus travel between sites through the presence sync facade's IntersiteUserStatus2, where both ends have to agree on the contract. The sync manager lifts simple statuses through FromUserStatusArray, which is the opposite direction and gains no new parameters.

A test should first pin the defaults: every RichUserState value through the one-argument ToSimpleUserState, with Away and DoNotDisturb giving LoggedOn. Then it should pass two different states, such as LoggedOff and Unavailable, and check that each lands on its own rich state, which would catch a swap inside the forwarding calls. Running the same pair through ToUserStatus and ToUserStatusArray covers the other two levels, and including LoggedOn and an undefined enum value confirms that neither is affected by the arguments.

@@ -1,7 +1,9 @@
 /*
  * Carries a user's detailed presence state, including away text and forwarding settings, and
- * converts it to and from the simpler TUserStatus. ToUserStatus and ToSimpleUserState collapse the
- * richer states. FromUserStatus and FromUserStatusArray lift simple states back with empty away
+ * converts it to and from the simpler TUserStatus. ToUserStatus, ToUserStatusArray and
+ * ToSimpleUserState collapse the richer states: Away and DoNotDisturb become LoggedOn unless the
+ * caller names the simple state to report for each of them.
+ * FromUserStatus and FromUserStatusArray lift simple states back with empty away
  * and forwarding fields. Every conversion builds a new object, so cDateTime is always the time of
  * conversion, not the source's timestamp.
  */
@@ -19,6 +21,14 @@
   [DataContract]
   public class TRichUserStatus
   {
+    #region Constants
+
+    // Simple states reported for Away and DoNotDisturb when the caller does not choose them.
+    private const SimpleUserState DEFAULT_AWAY_STATE = SimpleUserState.LoggedOn;
+    private const SimpleUserState DEFAULT_DO_NOT_DISTURB_STATE = SimpleUserState.LoggedOn;
+
+    #endregion
+
     #region Member variables
 
     [DataMember]
@@ -87,27 +97,55 @@
     }
 
     /// <summary>
+    /// Reports both Away and DoNotDisturb as LoggedOn. Use the overload with two states to report
+    /// them differently.
+    /// </summary>
+    public TUserStatus ToUserStatus()
+    {
+      return ToUserStatus(DEFAULT_AWAY_STATE, DEFAULT_DO_NOT_DISTURB_STATE);
+    }
+
+    /// <summary>
     /// Starts from Unavailable and then overwrites eStatus with the mapped state, so away text,
-    /// forwarding fields and the original timestamp are dropped.
-    /// </summary>
-    public TUserStatus ToUserStatus()
+    /// forwarding fields and the original timestamp are dropped. Both parameters have the same
+    /// type, so swapping them at a call site still compiles.
+    /// </summary>
+    /// <param name="eAwayState">Simple state to report if this status is Away.</param>
+    /// <param name="eDoNotDisturbState">Simple state to report if this status is DoNotDisturb.</param>
+    /// <returns>A new simple status for the same site and user.</returns>
+    public TUserStatus ToUserStatus(SimpleUserState eAwayState, SimpleUserState eDoNotDisturbState)
     {
       TUserStatus userStatus = new TUserStatus(this.gSiteID, this.iUserID, SimpleUserState.Unavailable);
-      userStatus.eStatus = ToSimpleUserState(this.eStatus);
+      userStatus.eStatus = ToSimpleUserState(this.eStatus, eAwayState, eDoNotDisturbState);
       return userStatus;
+    }
+
+    /// <summary>
+    /// Reports both Away and DoNotDisturb as LoggedOn for every element. Use the overload with two
+    /// states to report them differently.
+    /// </summary>
+    public static TUserStatus[] ToUserStatusArray(TRichUserStatus[] userStatusList)
+    {
+      return ToUserStatusArray(userStatusList, DEFAULT_AWAY_STATE, DEFAULT_DO_NOT_DISTURB_STATE);
     }
 
     /// <summary>
     /// Maps element by element in the same order. An empty array gives an empty array, while a null
     /// array or a null element throws NullReferenceException.
     /// </summary>
-    public static TUserStatus[] ToUserStatusArray(TRichUserStatus[] userStatusList)
+    /// <param name="userStatusList">Rich statuses to convert.</param>
+    /// <param name="eAwayState">Simple state to report for each element that is Away.</param>
+    /// <param name="eDoNotDisturbState">Simple state to report for each element that is
+    /// DoNotDisturb.</param>
+    /// <returns>A new array of the same length.</returns>
+    public static TUserStatus[] ToUserStatusArray(TRichUserStatus[] userStatusList,
+      SimpleUserState eAwayState, SimpleUserState eDoNotDisturbState)
     {
       TUserStatus[] curStatus = new TUserStatus[userStatusList.Length];
 
       for (int i = 0; i < userStatusList.Length; i++)
       {
-        curStatus[i] = userStatusList[i].ToUserStatus();
+        curStatus[i] = userStatusList[i].ToUserStatus(eAwayState, eDoNotDisturbState);
       }
 
       return curStatus;
@@ -172,6 +210,21 @@
     /// </summary>
     public static SimpleUserState ToSimpleUserState(RichUserState eUserState)
     {
+      return ToSimpleUserState(eUserState, DEFAULT_AWAY_STATE, DEFAULT_DO_NOT_DISTURB_STATE);
+    }
+
+    /// <summary>
+    /// Collapses Away and DoNotDisturb to the states chosen by the caller; every other state maps
+    /// as in the overload without them. The result is still lossy: FromUserStatus lifts the chosen
+    /// state to its own rich counterpart and does not bring Away or DoNotDisturb back.
+    /// </summary>
+    /// <param name="eUserState">Rich state to convert.</param>
+    /// <param name="eAwayState">Simple state to return for Away.</param>
+    /// <param name="eDoNotDisturbState">Simple state to return for DoNotDisturb.</param>
+    /// <returns>The simple state, or Unavailable for a value not listed in the switch.</returns>
+    public static SimpleUserState ToSimpleUserState(RichUserState eUserState,
+      SimpleUserState eAwayState, SimpleUserState eDoNotDisturbState)
+    {
       SimpleUserState retState = SimpleUserState.Unavailable;
 
       switch (eUserState)
@@ -195,10 +248,10 @@
           retState = SimpleUserState.Unavailable;
           break;
         case RichUserState.Away:
-          retState = SimpleUserState.LoggedOn;
+          retState = eAwayState;
           break;
         case RichUserState.DoNotDisturb:
-          retState = SimpleUserState.LoggedOn;
+          retState = eDoNotDisturbState;
           break;
       }
 
